The stock comparison walks a scenery folder in two nearly identical routines, one for FS9 and one for the FSX family. They differ only in which files they skip and in a stray trailing blank in the FS9 progress status. Any fix to the walk has to be made twice, and the routine that compares a single file repeats its lookup and its bookkeeping. We want one walk and one plain comparison, with the skip rules kept apart per simulator. Results, skipped files, progress counts and error messages must stay as they are; the FS9 status should lose its trailing blank.

ProcessFs9Folder and ProcessFsxFolder do the same job. Each lists the *.bgl files at the top level of a folder, loops over them with an index, skips some by name, raises progress, hands the rest to ProcessFile and shows a message box if anything throws. The only real difference is the question in the middle: which files does this simulator leave out of the comparison?

The cause is that the skip rules are written inline in the loop, so a second set of rules needs a second loop. The comments already show the cost. The FS9 routine explains why progress can jump and what a failure does to the rest of the folder, while the FSX routine has to say "As in the FS9 path". Someone who changes how failures are handled in one of them has to remember the other.

I want one ProcessFolder that takes the folder and a test saying whether a file is excluded. The rules become two small methods, IsExcludedFs9File and IsExcludedFsxFile, and the existing version test in the folder loop chooses between them. Predicate from the System namespace fits this exactly, and the file parameter keeps its FileInfo type, because the FSX rules need the full path as well as the name.

An alternative is to pass a flag and branch inside the loop, but that puts both rule sets back into the walk and only moves the clutter. Another is to keep both routines and share just the body that raises progress and compares. That leaves the listing, the loop and the catch duplicated, which is most of what is wrong today. I also leave the version condition where it is: it is evaluated per folder now, and nothing about this change needs it to move.

The rules themselves have to come across without any shift in meaning. Today each comparison calls fileInfo.Name.ToUpper() again, nine times over in each routine. I take the upper-cased name once and test it against the same strings in the same order. I keep the parameterless ToUpper, StartsWith and Contains calls rather than switching to an ordinal comparison, since that could change which names match under some cultures, and a refactor should not decide that.

The FSX routine has a second test after the name checks, which skips a file if its full path contains BASE in any case. It is a separate if with its own continue, but the outcome is the same as one more alternative, so it becomes the last term of the FSX test. Because the terms short-circuit, FullName is still read only when none of the name checks match, as now.

Two inputs show the rules holding. With the FSX rules, cvx2815.bgl becomes CVX2815.BGL, starts with CVX and is skipped today; the new test returns true and the loop continues past it. A file at C:\Sim\Base\APX10.bgl passes all the name checks, is then caught by BASE in its path, and is caught by the last term afterwards. With the FS9 rules, the cvx2815.bgl name matches none of the nine prefixes and goes on to be compared, both before and after. That is why the two lists must not be pooled into one.

Progress needs some care, because skipped files still count. The total is the length of the file list and the position is the loop index, so the fourth of 40 files reports 3/40 even if the first three were skipped. The shared loop keeps that. The one difference is the status text: the FS9 format string ends with a blank after the memory figure and the FSX one does not. For that fourth file, an FS9 run today gives the name, 3/40, the memory figure and then a blank; afterwards it gives the same text without the blank. Carrying a separate format through the shared method just to preserve an invisible character is not worth it, so I let the FSX form stand for both. A subscriber that compares the whole FS9 status text exactly would notice, which is unlikely but worth stating.

ProcessFile has its own repetition. It calls TryGetValue, ignores the result, and then calls ContainsKey with the same lower-cased path to learn what TryGetValue has just told it. A comment is needed to explain why the possibly null record is safe. Testing the return value of TryGetValue directly gives the same branch with one lookup, and the explanation is no longer needed.

The record's Matched flag is set in three places: when the size differs, when the checksum differs, and when neither does. Every path that gets past the lookup and finishes ends with it true, so one assignment is enough. The tempting place for it is straight after the lookup, but that would be wrong. Reading the length or calculating the MD5 can throw, for example when another program holds the file open. Today the flag is still false at that point, so the record stays unmatched.

So I put the assignment after the comparisons, not before them. Take a baseline file whose size is unchanged but which cannot be opened. Today CalculateMD5 throws, the catch shows the message box, and the record is left unmatched, which the existing comments say ends up listed as missing. With the flag set last, the same happens. With the flag set first, the file would drop out of every list and the report would say nothing about it. I want a comment there, because the order looks arbitrary otherwise.

The size and checksum tests then become an if and an else if. That keeps the useful property of the early return: when the length differs, the checksum is never calculated. If the baseline length is 1000 and the current one is 1200, the file goes to the size list only and the record is marked. If both are 1000 and the checksums differ, it goes to the content list only. If both agree, nothing is added and the record is marked.

The comments have to follow the code. The notes on progress belong on the shared method, and the catch comment can no longer refer to a separate FS9 path. I have it say that the failing file and any baseline files after it stay unmatched, which also ties in with setting the flag last. Everything touched is private, and callers construct the comparer, run Scan and read Output, so none of them has to change.

For tests, the existing pattern of scanning a folder and splitting Output into lines suits this well. The cases worth pinning down are one skipped name per rule set that would otherwise appear as new, a path containing BASE under the FSX rules, and one file each for the size and content lists that must not also appear as missing. The most valuable one is a baseline file held open exclusively, which should still be listed as missing, though the message box in the catch probably makes that awkward to run unattended.

@@ -136,11 +136,11 @@
                         FSEnvironment.TargetVersion == FSVersion.P33 || FSEnvironment.TargetVersion == FSVersion.P34 ||
                         FSEnvironment.TargetVersion == FSVersion.P35)
                     {
-                        ProcessFsxFolder(folder);
+                        ProcessFolder(folder, IsExcludedFsxFile);
                     }
                     else
                     {
-                        ProcessFs9Folder(folder);
+                        ProcessFolder(folder, IsExcludedFs9File);
                     }
                 }
             }
@@ -158,7 +158,53 @@
             }
         }
 
-        private void ProcessFs9Folder(string folderPath)
+        /// <summary>
+        /// Files left out of an FS9 comparison, chosen by the start of the name without regard to
+        /// case.
+        /// </summary>
+        private static bool IsExcludedFs9File(System.IO.FileInfo file)
+        {
+            string name = file.Name.ToUpper();
+
+            return name.StartsWith("AB9") ||
+                name.StartsWith("BR9") ||
+                name.StartsWith("FL9") ||
+                name.StartsWith("HL9") ||
+                name.StartsWith("HP9") ||
+                name.StartsWith("RD9") ||
+                name.StartsWith("RR9") ||
+                name.StartsWith("ST9") ||
+                name.StartsWith("UT9");
+        }
+
+        /// <summary>
+        /// Same exclusions as the FSX baseline scan; a file excluded there has no baseline record
+        /// and would otherwise be listed as new.
+        /// </summary>
+        private static bool IsExcludedFsxFile(System.IO.FileInfo file)
+        {
+            string name = file.Name.ToUpper();
+
+            return name.StartsWith("CVX") ||
+                name.StartsWith("DEM") ||
+                name.StartsWith("BNX") ||
+                name.StartsWith("BRX") ||
+                name.Contains("IMAGE") ||
+                name.Contains("POPULATION") ||
+                name.Contains("AERIAL") ||
+                name.Contains("TRAFFIC") ||
+                name.Contains("_FS_PROPS") ||
+                // Full-path test, case-insensitive, as in the baseline scanner.
+                file.FullName.ToUpper().Contains("BASE");
+        }
+
+        /// <summary>
+        /// Compares the *.bgl files directly in the folder, apart from those isExcluded picks out.
+        /// Skipped files still count in the total and the position, so progress can jump. Progress
+        /// is raised before a file is compared and the position starts at 0; for the fourth of 40
+        /// files the status reads the name, then 3/40, then the memory figure.
+        /// </summary>
+        private void ProcessFolder(string folderPath, Predicate<System.IO.FileInfo> isExcluded)
         {
             try
             {
@@ -166,70 +212,11 @@
                     System.IO.SearchOption.TopDirectoryOnly);
                 int totalFiles = fileList.Length;
 
-                // Skipped files still count in totalFiles and c, so progress can jump. Because c
-                // starts at 0, the last file reports one less than the total.
                 for (int c = 0; c < totalFiles; c++)
                 {
                     fileInfo = new System.IO.FileInfo(fileList[c]);
 
-                    if (fileInfo.Name.ToUpper().StartsWith("AB9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BR9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("FL9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("HL9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("HP9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("RD9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("RR9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("ST9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("UT9") == true)
-                    {
-                        continue;
-                    }
-
-                    // Progress is raised before the file is compared, with c as the value; for the
-                    // fourth of 40 files the status reads the name, then 3/40, then the memory
-                    // figure.
-                    OnProgressEvent(0, totalFiles, c, string.Format("{0} {1}/{2},  Mem: {3} ", fileInfo.Name, c, totalFiles, this.ApproximateUsedMemory));
-                    ProcessFile(fileInfo);                   
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure stops the rest of this folder; any of its remaining files that are in
-                // the baseline stay unmatched and so are listed as missing.
-                MessageBox.Show(e.Message + System.Environment.NewLine + folderPath);
-            }
-        }
-
-        private void ProcessFsxFolder(string folderPath)
-        {
-            try
-            {
-                string[] fileList = System.IO.Directory.GetFiles(folderPath, @"*.bgl",
-                    System.IO.SearchOption.TopDirectoryOnly);
-                int totalFiles = fileList.Length;
-
-                for (int c = 0; c < totalFiles; c++)
-                {
-                    fileInfo = new System.IO.FileInfo(fileList[c]);
-
-                    // Same exclusions as the FSX baseline scan; a file excluded there has no
-                    // baseline record and would otherwise be listed as new.
-                    if (fileInfo.Name.ToUpper().StartsWith("CVX") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("DEM") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BNX") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BRX") == true ||
-                        fileInfo.Name.ToUpper().Contains("IMAGE") == true ||
-                        fileInfo.Name.ToUpper().Contains("POPULATION") == true ||
-                        fileInfo.Name.ToUpper().Contains("AERIAL") == true ||
-                        fileInfo.Name.ToUpper().Contains("TRAFFIC") == true ||
-                        fileInfo.Name.ToUpper().Contains("_FS_PROPS") == true
-                        )
-                    {
-                        continue;
-                    }
-
-                    // Full-path test, case-insensitive, as in the baseline scanner.
-                    if (fileInfo.FullName.ToUpper().Contains("BASE") == true)
+                    if (isExcluded(fileInfo))
                     {
                         continue;
                     }                                                            
@@ -241,8 +228,8 @@
             }
             catch (Exception e)
             {
-                // As in the FS9 path, baseline files after the failure are left unmatched and
-                // reported as missing.
+                // A failure stops the rest of this folder; the failing file and any after it that
+                // are in the baseline stay unmatched and so are listed as missing.
                 MessageBox.Show(e.Message + System.Environment.NewLine + folderPath);
             }
         }
@@ -257,11 +244,7 @@
         {
             //does the file exist in the baseline list?
             FSStockFileChecksumRecord baselineRecord;
-            // baselineRecord stays null for an unknown name; the ContainsKey check below returns before baselineRecord is
-            // used.
-            this.baseDictionary.TryGetValue(fileInfo.FullName.ToLower(), out baselineRecord);
-
-            if (this.baseDictionary.ContainsKey(fileInfo.FullName.ToLower()) == false)
+            if (this.baseDictionary.TryGetValue(fileInfo.FullName.ToLower(), out baselineRecord) == false)
             {
                 newFiles.Add(fileInfo.DirectoryName + "  " + fileInfo.Name);
                 return;
@@ -270,20 +253,18 @@
             //is the file size different
             if (fileInfo.Length != baselineRecord.Length)
             {
-                baselineRecord.Matched = true; //to prevent from showing as a missing file test
-                sizeChangedFiles.Add(baselineRecord.ShortFolder + "  " + baselineRecord.Name);           
-                return; 
-            }
-
+                sizeChangedFiles.Add(baselineRecord.ShortFolder + "  " + baselineRecord.Name);
+            }
             //test the md5 checksum as it could be a complete rewrite that is smaller than the file we are scanning
             //this is the most common problem with developers writing over the top of files they shouldn't with editing tools.
-            string fileChecksum = Common.Common.CalculateMD5(fileInfo.FullName);
-            if (fileChecksum != baselineRecord.Checksum)
-            {
-                baselineRecord.Matched = true; //to prevent from showing as a missing file
-                contentChangedFiles.Add(baselineRecord.ShortFolder + "  " + baselineRecord.Name);                
-            }
-            else baselineRecord.Matched = true;              
+            else if (Common.Common.CalculateMD5(fileInfo.FullName) != baselineRecord.Checksum)
+            {
+                contentChangedFiles.Add(baselineRecord.ShortFolder + "  " + baselineRecord.Name);
+            }
+
+            // Set last, so a file that cannot be read leaves its record unmatched and is still
+            // listed as missing.
+            baselineRecord.Matched = true;
         }
 
         /// <summary>
